When the stored theme choice is automatic, the application picks the desktop's light or dark theme at startup and then stays there. If the desktop changes while the application is open, its windows keep the old theme until a restart, which is not what "automatic" promises.

With automatic stored, the application should keep following the desktop for the whole session, including when startup applies the already resolved theme without saving it. The theme button must always switch to the opposite of what is on screen. Other parts of the application need a way to learn that the desktop switched. Fixed light and dark choices stay fixed.

The fault comes from two reasonable pieces that do not fit together. Actual deliberately never yields Automatico: it resolves an automatic choice to the desktop's light or dark, so that a toggle starts from a real theme. Aplicar then takes whatever mode it receives and sets RequestedThemeVariant from Variante(m). Once a resolved Claro or Oscuro goes in, nothing remembers that it came from an automatic choice.

That is the path taken at startup. The main view model initialises its mode from Tema.Actual and passes it to Aplicar with guardar false. With automatic stored, the application therefore pins a concrete variant. The comment above Variante says Default lets Avalonia follow the platform, but that value only reaches the application if someone passes Automatico, which Actual never hands out.

Take "auto" stored and a light desktop. Under the present lines Actual gives Claro, Aplicar(Claro, false) requests the light variant, and a later desktop switch to dark changes nothing. Under the new lines the same call recognises that automatic is stored and that Claro is the desktop's own theme, so it requests the variant for Automatico instead. The windows look light at first, exactly as before, and turn dark with the desktop.

The simplest-looking alternative is to let Actual return Automatico. I reject it because callers use that value as a visible theme: the main view model picks between a sun and a moon icon by comparing with Claro, so an automatic value would show the moon on a light desktop. Keeping Actual resolved preserves its contract. I separate the reading of the stored value into a private Guardado property, and Actual becomes a translation of it. Unknown text, empty text and a failing read all still end in the desktop's theme, because Guardado reports each of them as Automatico.

Aplicar then has to decide whether a call means "follow" or "pin". An explicit Automatico always follows. A saving call with Claro or Oscuro always pins, because that is a person choosing a theme. I check guardar directly there rather than only rereading the preference: if the write fails and is merely logged, the stored text may still say automatic, and the choice must hold for the session regardless. An unsaved call follows only when automatic is stored and the mode equals the desktop's theme.

That last condition leaves room for previews. With automatic stored and a light desktop, Aplicar(Oscuro, false) still requests dark and stays dark. The ambiguous case is an unsaved Claro on that same light desktop: it is now treated as following. I accept this, since it is indistinguishable from the startup call and looks identical until the desktop changes. The summary of Aplicar has to say so, because a caller could notice it.

I do not want to set light or dark by hand each time the desktop changes. Avalonia already does that work when the variant is Default, so leaning on it means there is only one mechanism deciding what is drawn. A subscription to ColorValuesChanged is still needed, but only to tell the rest of the application that the visible theme has moved, not to repaint anything.

Following live creates a second problem in Siguiente. Today it computes the opposite of its argument, and its summary calls that the opposite of what is being seen. Suppose the caller holds Claro from startup and the desktop has since gone dark. The present expression turns Claro into Oscuro, so the first press would pin dark on a window that is already dark and appear to do nothing. While following, the new version starts from the desktop's theme, so the same call gives Claro and the window turns light. When nothing is being followed, it gives the same answer as today for every argument. One further consequence is that Siguiente(Automatico) on a followed dark desktop gives Claro rather than Oscuro, which is what the summary already promises.

The notification is a static event, SistemaCambiado, carrying the mode now visible. ColorValuesChanged can also fire for reasons other than light against dark, such as an accent colour, so I keep the last desktop theme and stay silent when it has not moved. I post the work to the UI thread because subscribers will probably touch bound properties, and I would rather not depend on which thread each platform raises from. The following flag is checked inside the posted work, so a fixed choice made in between wins.

Repeated calls to Aplicar must not stack handlers. Removing the handler before adding it keeps a single subscription without another field to remember. I leave the subscription in place once a fixed theme is chosen: the handler does nothing then, and returning to automatic refreshes the remembered theme before any comparison. With no Application, the method still returns after saving, as it does now. A subscriber that throws is logged through Bitacora, in line with how Aplicar treats a failed save.

There is one limit. The main view model's stored mode, and so probably its icon, will not move on a desktop switch until that class subscribes to the event. The button already behaves correctly in the meantime, because Siguiente no longer trusts a stale argument, and the press brings icon and window back into agreement. The event is static, so a short-lived subscriber must unsubscribe; its summary says that. The stored texts "claro", "oscuro" and "auto" remain as they are, so existing preferences keep their meaning.

Tests should pin the distinction between following and pinning. With "auto" stored and a light desktop, an unsaved Claro must leave RequestedThemeVariant at Default, an unsaved Oscuro must give Dark, and a saved Claro must give Light. After a switch to dark while following, Siguiente(Claro) must return Claro and the event must arrive once with Oscuro, even if Aplicar ran several times. An accent-only change, or any change under a fixed theme, must raise nothing.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Platform;
 using Avalonia.Styling;
+using Avalonia.Threading;
 
 namespace PrivoRix.Services;
 
@@ -14,9 +15,21 @@
 public static class Tema
 {
     /// <summary>
-    /// Key shared by the read in Actual and the write in Aplicar.
+    /// Key shared by the read in Guardado and the write in Aplicar.
     /// </summary>
     public const string Pref = "tema_modo";
+
+    /// <summary>
+    /// El escritorio cambió entre claro y oscuro mientras la aplicación lo sigue. Llega en el hilo
+    /// de la interfaz con el modo que se ve ahora. Es estático: quien viva menos que la aplicación
+    /// debe darse de baja.
+    /// </summary>
+    public static event System.Action<Modo>? SistemaCambiado;
+
+    // True while the application shows the desktop's theme rather than a fixed one.
+    private static bool _siguiendo;
+    // Last desktop theme seen while following; tells a light/dark switch from an accent change.
+    private static Modo _visto;
 
     public enum Modo
     {
@@ -36,6 +49,12 @@
     {
         // Never yields Automatico: auto is resolved to the desktop's current light or dark, so a
         // toggle always starts from the theme actually shown.
+        get => Guardado switch { Modo.Automatico => DelSistema(), var fijo => fijo };
+    }
+
+    /// <summary>Modo tal como se guardó, sin traducir el automático.</summary>
+    private static Modo Guardado
+    {
         get
         {
             try
@@ -44,10 +63,10 @@
                 {
                     "claro"  => Modo.Claro,
                     "oscuro" => Modo.Oscuro,
-                    _        => DelSistema(),      // "auto", vacío o desconocido → sigue al SO
+                    _        => Modo.Automatico,   // "auto", vacío o desconocido → sigue al SO
                 };
             }
-            catch { return DelSistema(); }          // si Prefs falla, sigue al SO
+            catch { return Modo.Automatico; }       // si Prefs falla, sigue al SO
         }
     }
 
@@ -64,8 +83,15 @@
         catch { return Modo.Claro; }
     }
 
-    /// <summary>Siguiente modo al pulsar el botón de tema: el OPUESTO al que se está viendo.</summary>
-    public static Modo Siguiente(Modo m) => m == Modo.Oscuro ? Modo.Claro : Modo.Oscuro;
+    /// <summary>
+    /// Siguiente modo al pulsar el botón de tema: el OPUESTO al que se está viendo. Mientras se
+    /// sigue al escritorio se ve el suyo, aunque quien llama aún tenga anotado el anterior.
+    /// </summary>
+    public static Modo Siguiente(Modo m)
+    {
+        var visto = _siguiendo ? DelSistema() : m;
+        return visto == Modo.Oscuro ? Modo.Claro : Modo.Oscuro;
+    }
 
     /// <summary>
     /// Default lets Avalonia follow the platform variant, so auto keeps tracking later desktop
@@ -85,14 +111,17 @@
         _ => "Automático",
     };
 
-    /// <summary>Aplica el tema al instante y lo guarda (salvo que se indique lo contrario).</summary>
+    /// <summary>
+    /// Aplica el tema al instante y lo guarda (salvo que se indique lo contrario). Sin guardar, si
+    /// lo guardado es "automático" y m es el tema del escritorio, se le sigue en vez de fijar m.
+    /// </summary>
     public static void Aplicar(Modo m, bool guardar = true)
     {
         if (guardar)
         {
             try
             {
-                // These texts must match those matched in Actual; any other stored text is read
+                // These texts must match those matched in Guardado; any other stored text is read
                 // back as auto.
                 var txt = m == Modo.Claro ? "claro" : m == Modo.Oscuro ? "oscuro" : "auto";
                 Prefs.SetTexto(Pref, txt);
@@ -103,6 +132,36 @@
         // Application.Current puede ser null: protegido.
         var app = Avalonia.Application.Current;
         // Without an application the choice is still saved but not shown until Aplicar runs again.
-        if (app != null) app.RequestedThemeVariant = Variante(m);
+        if (app == null) return;
+
+        // Actual hands out auto already resolved, so an unsaved call with the desktop's own theme
+        // while auto is stored means "follow", not "pin".
+        _siguiendo = m == Modo.Automatico
+            || (!guardar && Guardado == Modo.Automatico && m == DelSistema());
+        app.RequestedThemeVariant = Variante(_siguiendo ? Modo.Automatico : m);
+        if (_siguiendo) Vigilar(app.PlatformSettings);
+    }
+
+    /// <summary>Anota el tema del escritorio y escucha sus cambios.</summary>
+    private static void Vigilar(IPlatformSettings? ajustes)
+    {
+        _visto = DelSistema();
+        if (ajustes == null) return;
+        // Removing first keeps a single subscription however often Aplicar runs.
+        ajustes.ColorValuesChanged -= AlCambiarColores;
+        ajustes.ColorValuesChanged += AlCambiarColores;
+    }
+
+    private static void AlCambiarColores(object? sender, PlatformColorValues e)
+    {
+        // Avalonia repaints by itself under Default; this only tells the rest of the application.
+        Dispatcher.UIThread.Post(() =>
+        {
+            var nuevo = DelSistema();
+            if (!_siguiendo || nuevo == _visto) return;
+            _visto = nuevo;
+            try { SistemaCambiado?.Invoke(nuevo); }
+            catch (System.Exception ex) { Bitacora.Escribir("Tema.AlCambiarColores", ex); }
+        });
     }
 }
